Switching the preview to the starless or stars-only layer stalls the interface on large frames. The pixel conversion runs in the background, but the full-size bitmap is then filled on the UI thread. The stars-only conversion also repeats avoidable lookups for every sample, and each overlay capture copies the whole camera path even when it has no keyframes and yields nothing. Keep the UI thread free of this work and drop the needless part of it. The displayed pixels, the bitmap that wins when two builds overlap, and the overlay results must stay as they are.

When ShowPreview needs the starless or stars-only layer for the first time, it converts the pixels inside Task.Run, awaits the byte array, and then calls CreateBitmap after the await. ShowPreview drives bound view state, so that continuation almost certainly resumes on the UI thread. The bitmap is as large as the image: a 6000 by 4000 frame has 24 million pixels, so the BGRA array holds 96 million bytes, and turning it into an SKBitmap is work the interface has to wait for. The background task therefore covers only part of the cost.

I want the worker to return a finished bitmap, so that only a reference assignment is left after the await. CreateBitmap takes a width, a height and a byte array and gives back an SKBitmap, and SkiaSharp does not tie bitmap creation to a particular thread. Its body still has to be checked for any touch of view state, though the signature makes that unlikely. Awaiting the pixels and then starting a second Task.Run for the bitmap would also work, but it adds another thread hop and another point where calls can interleave, for no gain in the ordinary case.

The move has one consequence I have to handle. Today the null-coalescing assignment means that a call which finds the cache already filled never creates a bitmap. Once creation happens on the worker, two overlapping calls can both come back with one. The first must still win, because it may already be on screen, and the spare must be disposed at once rather than left for the finalizer with its large native buffer. A small static helper taking the cached and the built bitmap expresses that rule once for both layers. The price is one wasted bitmap when calls overlap, and briefly more memory, but that falls on a worker and not on the interface.

The stars-only callback computes img.Planes[c][i] - sl.Planes[c][i] + ped, fetching Planes from both images on every invocation. If ToBgra calls it once per sample, as the channel and index arguments suggest, a three-channel 6000 by 4000 frame means 72 million calls and twice as many Planes reads. Reading each Planes once before the conversion removes them. I expect this gain to be modest next to the bitmap move. Building a separate difference image first would allow a tighter loop, but it needs another frame's worth of samples in memory, so I prefer to keep the callback.

The arithmetic stays the same. With an original sample of 0.30, a starless sample of 0.10 and a stretch median of 0.05, the present expression gives 0.25 and so does the new one. Where both samples are 0.10, both give 0.05, the background level. The explanation of that pedestal moves along with the calculation into its own static method.

CaptureOverlayJob has a similar flaw on a smaller scale. It clones the path, sets the frame rate on the clone, and only then returns null if there are no keyframes. The preview render code asks for a job twice, once for the preview and once for the overlay information, so with the overlay enabled and shown in the preview, an empty path is copied two times per render for two null results. Testing the live path first gives the same nulls with no copies. A path with two keyframes is still cloned once per call, and the frame rate is still set only on the clone, so a render in flight keeps its own snapshot.

I am leaving one thing alone on purpose. The choice of which bitmap to cache looks only at whether the cache is filled, not at whether the image has changed since the build began, and that is equally true before and after. Changing it would alter results and deserves separate thought.

Tests should pin the stars-only bytes for a small image with known planes, including samples where both images agree. For the overlap, they should check that the bitmap cached first is returned and remains usable while the second is disposed, and that a lone build is returned untouched. For the overlay, an enabled capture with zero keyframes should give null, and one with keyframes should leave the live path's frame rate unchanged.

@@ -122,11 +122,12 @@
     {
         if (!OverlayEnabled) return null;
         if (forPreview && !OverlayInPreview) return null;
-        // FPS is set on the clone, so the live path is not modified. The keyframe check runs on
-        // that same snapshot.
+        // Preview renders ask for a job each time, so a path without keyframes is turned away
+        // before it is copied.
+        if (_path.Keyframes.Count == 0) return null;
+        // FPS is set on the clone, so the live path is not modified.
         CameraPath p = _path.Clone();
         p.FramesPerSecond = ValidFps;
-        if (p.Keyframes.Count == 0) return null;
         return new OverlayJob(p, CurrentOverlayOptions(), OverlayPixelScale(),
             OverlayTargetDisplayName());
     }
@@ -332,20 +333,17 @@
             if (layer is ViewLayer.Starless && _previewStarless is null && sl is not null)
             {
                 BackgroundTone tone = CurrentBackgroundTone();
-                byte[] pix = await Task.Run(() => StarlessBgra(sl, p, tone));
-                // A parallel call may have filled the cache while this one awaited. The bitmap
-                // already there is kept rather than replaced.
-                _previewStarless = _previewStarless ?? CreateBitmap(img.Width, img.Height, pix);
+                // The bitmap is as large as the image, so it is filled on the worker together
+                // with the conversion and not on the UI thread.
+                SKBitmap built = await Task.Run(() => CreateBitmap(img.Width, img.Height,
+                    StarlessBgra(sl, p, tone)));
+                _previewStarless = KeepFirst(_previewStarless, built);
             }
             else if (layer is ViewLayer.StarsOnly && _previewStars is null && sl is not null)
             {
-                // Stars-only is original minus starless plus the stretch median as a pedestal.
-                // Pixels where both images agree land at the background level instead of zero, so
-                // the stretch keeps them visible.
-                float ped = (float)p.Median;
-                byte[] pix = await Task.Run(() => AutoStretch.ToBgra(img.Width, img.Height, img.Channels,
-                    (c, i) => img.Planes[c][i] - sl.Planes[c][i] + ped, p));
-                _previewStars = _previewStars ?? CreateBitmap(img.Width, img.Height, pix);
+                SKBitmap built = await Task.Run(() => CreateBitmap(img.Width, img.Height,
+                    StarsOnlyPixels(img, sl, p)));
+                _previewStars = KeepFirst(_previewStars, built);
             }
             // ShowPreview is async void and can overlap itself, so after the awaits the image may
             // have been replaced. The result is dropped unless the image captured at the start is
@@ -371,6 +369,31 @@
         }
     }
 
+    /// <summary>
+    /// Original minus starless plus the stretch median as a pedestal. Pixels
+    /// where both images agree land at the background level instead of zero,
+    /// so the stretch keeps them visible.
+    /// </summary>
+    private static byte[] StarsOnlyPixels(AstroImage img, AstroImage starless, StretchParams p)
+    {
+        // Both plane sets are fetched once, outside the per-sample callback.
+        var planes = img.Planes;
+        var starlessPlanes = starless.Planes;
+        float ped = (float)p.Median;
+        return AutoStretch.ToBgra(img.Width, img.Height, img.Channels,
+            (c, i) => planes[c][i] - starlessPlanes[c][i] + ped, p);
+    }
+
+    /// <summary>Picks the bitmap to cache once a background build is done.</summary>
+    private static SKBitmap KeepFirst(SKBitmap cached, SKBitmap built)
+    {
+        if (cached is null) return built;
+        // A parallel call filled the cache first. Its bitmap may already be on screen, so it is
+        // kept, and the spare one is freed.
+        built.Dispose();
+        return cached;
+    }
+
     private void SetStarless(AstroImage starless, string source)
     {
         // The cached starless and stars-only bitmaps were derived from the previous starless
